Blank rows end up in the MSTC gate file. When a unit or one of its allowed-access entries has an access code that is missing or all zeros, its add line is dropped. The block still gets the newline meant to precede it, so an empty row lands between the fixed-width records. This happens in adds, updates and full resets. The gate side expects one record per line, and WriteEntry only skips blocks that are blank as a whole. Dropped lines should vanish completely, with no empty rows before, between or after the remaining records.

GetEntryString returns an empty string in two cases. The first is an add ("M") whose access code comes out as "00000000000". The second is any exception caught while formatting. That empty result is meant to mean "write nothing". WriteEntry honours it only when the whole text it receives is blank, because it checks string.IsNullOrWhiteSpace(entry) before the append.

AddEntry, UpdateEntry and ResetAllEntries build multi-line blocks. For each allowed-access entry they first call entry.Append(Environment.NewLine) and then append the GetEntryString result. If that result is empty, the newline is left dangling. In AddEntry, a dropped primary line turns the first allowed line's newline into a leading blank row. A dropped allowed add produces a trailing blank row. In ResetAllEntries, the next unit's separator newline then follows that trailing newline, so a blank row sits between two units.

Take a unit with code "1234" and one allowed entry whose AccessCode is "". FormatInfo leaves the empty string as it is. GetEntryString pads it to eleven zeros and returns "" for the add. AddEntry therefore builds the primary "M2…00000001234…" line followed by a newline and nothing else. WriteEntry writes that with WriteLine, so the file gets the record and then an empty row. Under ResetAllEntries with two such units, the text reads: C line, V line, empty, C line, and so on. For a file of fixed-width records, an empty row is a malformed record. The comment in WriteEntry even claims that blank entries never produce empty rows.

The fix belongs where the blocks are assembled, not in WriteEntry. WriteEntry receives the finished text and cannot tell a dropped record from any other content without re-parsing it. The rule is simple: a line that comes back empty contributes nothing, not even its separator. Every non-empty line is separated from the previous non-empty line by exactly one newline.

I will put that rule in one small private static helper. It takes the StringBuilder and a line. It returns early when the line is null or empty, inserts Environment.NewLine only when the builder already holds something, and then appends the line. The three builders call it in place of their paired NewLine/Append calls. ResetAllEntries already guards its per-unit separator with entry.Length > 0, and the helper absorbs that guard as well. All three builders then behave the same way, instead of each getting its own variant of the fix.

One alternative would be to post-process the built string by splitting on newlines, removing empties and joining again. That is more roundabout, and it would also hide any legitimately odd content. Another would be to check each GetEntryString result inline at every call site, but that repeats the same four lines eight times. The helper is the least code, and it keeps the call sites reading like the sequence of records they emit.

What stays as it is: the record format, the function codes, the order of lines, and the rule about which lines are dropped. When the primary add is dropped in AddEntry, the allowed lines are still written, exactly as now, just without the leading blank row. ResetAllEntries still emits a V line followed by an M line per allowed entry, and the V line is still written even when the paired add is dropped. The delete/vacancy and change lines never come back empty from the zero-code rule, so they are unaffected unless formatting threw. If every line of a block is dropped, the builder stays empty and WriteEntry skips it, as before. The batch still runs, because NotifyGateSystem is called regardless.

Several comments need to match. The AddEntry comment about allowed entries following on their own line should add that a dropped line leaves no blank row. In ResetAllEntries, the old comment about newlines only between entries now describes the helper's behaviour, so I fold it into the comment above the change line. The GetEntryString comment says WriteEntry skips a dropped add. That is only true when the add stands alone, so it should also say that the callers leave such lines out of multi-line blocks. The WriteEntry comment becomes true as written.

With the fix, the earlier example produces just the primary record, and the file holds one line. In the two-unit reset, the text reads: C line, V line, C line, V line, with no empties in between. A unit with a zero primary code and a valid allowed entry under AddEntry yields only the allowed M line, with no leading newline.

A test should write an add whose allowed entry has an empty or all-zero code, and assert that the file contains no empty lines. It should do the same for an UpdateEntry and for a ResetAllEntries over two units, each with such an allowed entry, asserting the exact count of non-empty lines and that no line is empty. It is also worth checking that a reset where every unit qualifies still separates records with single newlines and starts with the first C line.

@@ -63,8 +63,8 @@
             {
                 System.Text.StringBuilder entry = new System.Text.StringBuilder();
                 // The primary line comes first. Each allowed-access entry follows on its own line,
-                // also as an add.
-                entry.Append(GetEntryString(ref info, GateAction.Add));
+                // also as an add. A dropped line leaves no blank row behind.
+                AppendEntryLine(entry, GetEntryString(ref info, GateAction.Add));
                 if (info.AllowedAccess != null && info.AllowedAccess.Length > 0)
                 {
                     foreach (var allowed in info.AllowedAccess)
@@ -73,8 +73,7 @@
 
                         if (FormatInfo(ref data))
                         {
-                            entry.Append(Environment.NewLine);
-                            entry.Append(GetEntryString(ref data, GateAction.Add));
+                            AppendEntryLine(entry, GetEntryString(ref data, GateAction.Add));
                         }
                     }
                 }
@@ -159,8 +158,9 @@
                  // 11 spaces, and the remaining fields are fixed zero placeholders.
                  ret = string.Format(format, functionCode, (info.UserNumber == 1 ? "1" : "2"), blank, Unit_Number, User_Name, Access_Code, TimeZoneIndex == string.Empty ? "0" : TimeZoneIndex,
                                             (info.Status == GateAccess.Deny ? "Y" : "N"), (info.Status == GateAccess.Deny ? "Y" : "N"), string.Empty, "00", "00", "0000", "0000000000", "0", "00", "00", "00", "00");
-                // An add line whose code is all zeros is dropped as an empty string. WriteEntry
-                // then skips it, because it writes nothing blank.
+                // An add line whose code is all zeros is dropped as an empty string. The callers
+                // leave it out of multi-line blocks, and WriteEntry skips it when it stands alone,
+                // so it never becomes a blank row.
                 if (functionCode == "M")
                 {
                     if (Access_Code == null)
@@ -284,17 +284,11 @@
 
                         if (FormatInfo(ref i))
                         {
-                            // Newlines go only between entries, so the block has no leading blank
-                            // line.
-                            if (entry.Length > 0)
-                            {
-                                entry.Append(Environment.NewLine);
-                            }
-
                             // Each unit gets a change line. Each allowed entry is written as a
                             // vacancy followed by an add, which replaces any earlier record for
-                            // it.
-                            entry.Append(GetEntryString(ref i, GateAction.Update));
+                            // it. Newlines go only between non-empty lines, so a dropped add
+                            // leaves no blank row and the block has no leading blank line.
+                            AppendEntryLine(entry, GetEntryString(ref i, GateAction.Update));
                             if (i.AllowedAccess != null && i.AllowedAccess.Length > 0)
                             {
                                 foreach (var allowed in i.AllowedAccess)
@@ -302,10 +296,8 @@
                                     _GateInfo data = allowed;
                                     if (FormatInfo(ref data))
                                     {
-                                        entry.Append(Environment.NewLine);
-                                        entry.Append(GetEntryString(ref data, GateAction.Delete));
-                                        entry.Append(Environment.NewLine);
-                                        entry.Append(GetEntryString(ref data, GateAction.Add));
+                                        AppendEntryLine(entry, GetEntryString(ref data, GateAction.Delete));
+                                        AppendEntryLine(entry, GetEntryString(ref data, GateAction.Add));
                                     }
                                 }
                             }
@@ -332,7 +324,7 @@
                 System.Text.StringBuilder entry = new System.Text.StringBuilder();
                 // The string is built before the unit-name check, and GetEntryString formats info
                 // through ref on the way.
-                entry.Append(GetEntryString(ref info, GateAction.Update));
+                AppendEntryLine(entry, GetEntryString(ref info, GateAction.Update));
                 // Without a unit name, nothing is written and the gate system is not notified.
                 if (!string.IsNullOrEmpty(info.UnitName))
                 {
@@ -344,10 +336,8 @@
 
                             if (FormatInfo(ref data))
                             {
-                                entry.Append(Environment.NewLine);
-                                entry.Append(GetEntryString(ref data, GateAction.Delete));
-                                entry.Append(Environment.NewLine);
-                                entry.Append(GetEntryString(ref data, GateAction.Add));
+                                AppendEntryLine(entry, GetEntryString(ref data, GateAction.Delete));
+                                AppendEntryLine(entry, GetEntryString(ref data, GateAction.Add));
                             }
                         }
                     }
@@ -456,6 +446,26 @@
             // Always true, so the callers' checks never reject an entry on format grounds.
             return true;
         }
+
+        /// <summary>
+        /// Appends one record line to a block, separating it from earlier lines with a newline
+        /// </summary>
+        /// <param name="entry">The block being built</param>
+        /// <param name="line">The record line. An empty line (a dropped entry) is skipped entirely.</param>
+        private static void AppendEntryLine(System.Text.StringBuilder entry, string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return;
+            }
+
+            if (entry.Length > 0)
+            {
+                entry.Append(Environment.NewLine);
+            }
+
+            entry.Append(line);
+        }
     }
 
 }
